A contract change row only says yes or no to whether all four of its boxes are filled. When someone fills three and moves on, nothing on the row points at the one they missed, and they have to look through every box to find it. Once the user leaves a partly filled row, its empty boxes should stand out and explain themselves on hover, and each should return to normal as soon as it gets text. Completely empty rows should stay plain. What counts as filled, and the result callers read, must not change.

The row already knows what complete means. HasValues joins four length tests with a logical and, so it is true only when txtChange, txtBefore, txtAfter and txtLegal each hold at least one character. That answer is a single bool. Whichever test fails first is forgotten, and nothing on the row uses the result to tell the user where the gap is.

The containing control reads HasValues in both senses, once to act on filled rows and once to act on rows that are not filled. Probably the second is a check before saving or closing. Whatever it does with the answer, it can only learn that the row is incomplete. The row is the one that owns the boxes, which are private to it, so the hint belongs here and needs no cooperation from outside.

The first question is when to show it. Reacting to every keystroke from the start is the simplest choice, but it is unpleasant: the first character typed in txtChange would turn the other three boxes red while the user is still working from left to right. Leaving a single box is no better, because tabbing from the first to the second would mark the very box the user has just reached.

Leaving the whole row is the right moment. The user has finished with it, at least for now, and a gap is likely to be an oversight. UserControl inherits OnLeave, which runs when focus moves out of the container and not when it moves between the boxes inside it. Overriding it also saves the row from subscribing to its own event. The delete button sits on the row too, so going to it does not count as leaving.

A row with nothing in it is a different case from a row with a gap. It is most likely a fresh row that nobody has started, and colouring all four boxes would be noise. So marks appear only when the number of empty boxes is above zero and below the number of boxes. Zero empty boxes means complete, four means untouched, and both leave the row plain.

Once marks are up they have to follow the text, otherwise a box would stay red after it is filled. A TextChanged handler on the four boxes takes care of that, but it acts only while missingShown is true. Before the first leave it returns at once, which keeps typing in a new row quiet. While marks are up, each change recomputes all of them, and when the row becomes complete or entirely empty the flag drops back to false by itself.

Take a row with "5.2" in txtChange, "30 days" in txtBefore, "45 days" in txtAfter and nothing in txtLegal. Today HasValues gives false and the row looks the same as a finished one. With the new behaviour HasValues still gives false, CountMissing gives 1, and moving to another row turns txtLegal MistyRose with a hint on hover. Coming back and typing "A" there brings the count to 0, so the colour and the hint go away and HasValues gives true.

Now take a row where only txtLegal holds a single space. The present test compares the untrimmed length with zero, so the space counts as filled and the other three do not. I keep exactly that rule: the count is 3, txtLegal stays plain and the other three are marked. Treating blanks as empty may be sensible some day, but it would change what HasValues returns and so does not belong here.

To keep the marks and HasValues from drifting apart, both should rest on the same count. CountMissing walks the boxes and counts those whose text has length zero, and HasValues becomes a comparison of that count with zero. For any combination of texts this is the same answer as the four joined tests. If the rule ever does change, it changes in two places, the count and the length test that picks which boxes to colour.

The colour needs care on the way back. Setting the background to the window colour explicitly would pin it, and a box that is later disabled or made read-only would no longer pick up its usual grey. ResetBackColor drops the override and lets the box choose again. Text contrast is not a concern either, since a marked box is empty by definition and loses its mark with the first character.

Colour alone is a weak signal for some users, so a marked box also gets a short Bulgarian hint saying that the field is not filled in. The row already owns a tooltip component, ttClear, and can serve the boxes from it without a second one. Setting an empty text takes the hint off again, so one call covers both directions.

That brings in the one real hazard. Dispose sets ttClear to null before calling the base method, and tearing down a row that holds focus may still move focus and so reach OnLeave. The marking code therefore checks ttClear before using it. Dispose also detaches the text handlers next to the existing detachment of the click handler. Since it does this whether or not disposing is true, valueBoxes is assigned right after InitializeComponent, ahead of the image loading, so that a failure there cannot leave the array null for the finalizer.

There are limits I accept. A row filled from stored data with a gap is not marked until the user has entered and left it, because assigning the properties is not the same as finishing with the row. Likewise, a command that does not take focus, such as a menu item, will not trigger the marks on the row being typed in. A public method that forces them would cover this, but it needs the containing control to call it, and that can come separately.

A test should pin the HasValues results for no, some and all boxes filled, including the single space. On a form with a second focusable control, it should check that nothing is coloured while the user types in a fresh row, that leaving a three-quarters filled row colours only the empty box, and that filling it clears it. It should also check that leaving an empty row colours nothing, that clearing the last text in a marked row removes every mark, and that disposing a focused row raises no exception.

@@ -2,7 +2,9 @@
  * A Windows Forms row control for one contract change. It shows a number label, four multiline
  * text boxes capped at 4000 characters each, and a delete button; the properties read and write
  * those boxes directly. HasValues reports whether all four boxes are filled, and clicking the
- * button raises OnDeleteEvent with this row as the source.
+ * button raises OnDeleteEvent with this row as the source. When focus leaves a row that is only
+ * partly filled, its empty boxes are marked with a background color and a tooltip until they
+ * receive text.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,23 @@
 		private System.Windows.Forms.ToolTip ttClear;
 		private System.Windows.Forms.Button btnDelete;
 
+		/// <summary>
+		/// Background of an empty box in a partly filled row.
+		/// </summary>
+		private static readonly Color MissingColor = Color.MistyRose;
+		/// <summary>
+		/// Tooltip of an empty box in a partly filled row.
+		/// </summary>
+		private const string MissingTip = "Полето не е попълнено";
+		/// <summary>
+		/// The four boxes that must be filled, from left to right.
+		/// </summary>
+		private System.Windows.Forms.TextBox[] valueBoxes;
+		/// <summary>
+		/// True while at least one empty box is marked.
+		/// </summary>
+		private bool missingShown = false;
+
 		#region delete event
 		public delegate void DeleteEvent(object source, System.EventArgs e);
 		/// <summary>
@@ -80,6 +99,15 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
+			// Assigned before anything below can fail, because Dispose walks this array.
+			valueBoxes = new System.Windows.Forms.TextBox[] {
+				txtChange, txtBefore, txtAfter, txtLegal
+			};
+			foreach (System.Windows.Forms.TextBox box in valueBoxes)
+			{
+				box.TextChanged += new EventHandler(valueBox_TextChanged);
+			}
+
 			// Replaces the designer's 23x23 button with a 20x20 one that shows the bin image
 			// centered.
 			btnDelete.Image = ResMan.GetImage("garbage16x16.png");
@@ -126,9 +154,22 @@
 		{
 			get
 			{
-				return txtChange.Text.Length > 0 && txtBefore.Text.Length > 0
-				&& txtAfter.Text.Length > 0 && txtLegal.Text.Length > 0;
-			}
+				return CountMissing() == 0;
+			}
+		}
+
+		/// <summary>
+		/// Number of boxes without any text. HasValues and the marks both rely on it, so they
+		/// always agree on what counts as filled.
+		/// </summary>
+		private int CountMissing()
+		{
+			int missing = 0;
+			foreach (System.Windows.Forms.TextBox box in valueBoxes)
+			{
+				if (box.Text.Length == 0) missing++;
+			}
+			return missing;
 		}
 		
 		public void SetInitialFocus()
@@ -149,6 +190,10 @@
 			}
 			
 			btnDelete.Click -= new EventHandler(btnDelete_Click);
+			foreach (System.Windows.Forms.TextBox box in valueBoxes)
+			{
+				box.TextChanged -= new EventHandler(valueBox_TextChanged);
+			}
 
 			if (ttClear != null)
 			{
@@ -168,6 +213,45 @@
 		{
 			// Fire delete event
 			if (ao != null) ao(this, e);
+		}
+		
+		/// <summary>
+		/// Runs when focus moves out of the whole row, not between its boxes.
+		/// </summary>
+		protected override void OnLeave(System.EventArgs e)
+		{
+			base.OnLeave(e);
+			UpdateMissingMarks();
+		}
+
+		/// <summary>
+		/// Keeps marks that are already showing in step with the text. A row that has no marks
+		/// stays plain while the user is typing.
+		/// </summary>
+		private void valueBox_TextChanged(object sender, System.EventArgs e)
+		{
+			if (missingShown) UpdateMissingMarks();
+		}
+
+		/// <summary>
+		/// Marks the empty boxes of a partly filled row and clears all other marks. A row with no
+		/// text at all is treated as not started and gets no marks.
+		/// </summary>
+		private void UpdateMissingMarks()
+		{
+			int missing = CountMissing();
+			missingShown = missing > 0 && missing < valueBoxes.Length;
+
+			foreach (System.Windows.Forms.TextBox box in valueBoxes)
+			{
+				bool mark = missingShown && box.Text.Length == 0;
+
+				if (mark) box.BackColor = MissingColor;
+				else box.ResetBackColor();
+
+				// Dispose clears ttClear first, and focus may still leave the row after that.
+				if (ttClear != null) ttClear.SetToolTip(box, mark ? MissingTip : "");
+			}
 		}
 		
 		private void InitializeComponent()
